A directional line tile always runs through every valid tile in its direction, however many there are and however far away they sit. Nothing lets whoever sets up the match systems make lines shorter, so on a tall board one tile can clear a whole column, with the last hits landing late because the wait grows with distance. Please make it possible to limit a line by world distance from its source, by how many tiles it damages, or by both, with the nearest tiles hit first. Limits that could never hit anything should be refused. A setup that asks for no limits must behave exactly as now.

The system is built from a Contexts object and nothing else, so there is no place to say how a line should behave beyond what the tile data carries. Inside applyDirectionalActions, the neighbours in the line's direction are put in order by distance from the source and then walked from start to finish. The only things that stop a neighbour from being hit are having no attached tile, having no board position, or failing isCorrectTile. None of these looks at how far away the tile is or how many tiles the line has already hit.

That has two consequences. The first is strength: a line's effect is whatever the board happens to hold in that direction, so the same tile is far stronger on a tall board than on a short one. The second is timing. The base delay is the data delay multiplied by world distance, so it has no upper bound either. With a data delay of 0.1, a tile at distance 3 waits 0.3 and a tile at distance 12 waits 1.2. Shortening the line deals with both, because the late hits are exactly the far ones.

I want two separate limits, because they answer different questions. A world distance says how long the line is, whether or not there are gaps along it. A tile count says how much a line may destroy, whatever the spacing. A dense column and a sparse one give different results under each, and I see no reason to force one reading on whoever configures the game. Either one can be left open, and two public constants for the unlimited values make that readable at the call site.

The limits belong on the constructor. Reading them from the tile data next to the delay would also be natural, but that type is defined elsewhere and probably ties into stored level or tile definitions, so extending it is a larger decision than this need calls for. A mutable property on the system would let the reach change between two batches of matches, which nothing here needs. Readonly fields set once at construction are the plain choice.

GameController adds this system to its match feature with new DestroyDirectionalLineTileMatchSystem(contexts), and that has to keep compiling and keep its behaviour. So I keep the one-argument constructor as it is in signature and let it forward to the wider one with positive infinity for the distance and int.MaxValue for the count. No distance is greater than positive infinity, and no board comes near int.MaxValue tiles, so neither check ever fires on that path. I prefer an overload to optional parameters because the existing constructor then still exists as such, including for anything already compiled against it.

The count check sits at the top of the loop body. Once the number of hit tiles reaches the limit, the loop ends. Ending is right here because the neighbours come nearest first, so whatever is left is farther away and the allowance has already gone to the closest tiles. The counter lives inside the method, next to the loop, so it starts from zero for every source tile. If two line tiles match in the same batch, each gets its own full allowance instead of the second one inheriting what the first left over.

What uses up the allowance matters too. I count only after isCorrectTile and the distance check have passed, so an empty bubble or an invalid tile costs nothing. Past that point there are two outcomes: a tile that is already matched gets the damage added to its existing match, and any other tile gets a new delayed match. Both are hits, since the line has spent its damage on the tile either way, so both count. Counting only the new matches would let a line run further simply because some of its targets were matched a moment earlier, which would be hard to explain to a player.

For the distance check I skip the tile and carry on instead of ending the loop. The ordering is done on the neighbour entities, whereas the distance I compare is that of the tile attached to each one, through the same getDistance call that already feeds the delay. Those two positions are probably equal most of the time, but a tile that is still moving could sit slightly off its bubble. Skipping gives the right answer for each tile on its own, and the cost of looking at the remaining neighbours is negligible. I compute the distance once and use it for both the check and the base delay, so the two cannot disagree.

Take a source with five valid, unmatched tiles at distances 1, 2, 3, 4 and 5, none with a delay of its own, and a data delay of 0.1. Today all five are scheduled, with delays of 0.1, 0.2, 0.3, 0.4 and 0.5. With a distance limit of 3 and no tile limit, the tiles at 1, 2 and 3 are scheduled with the same 0.1, 0.2 and 0.3, and the other two are left alone. With no distance limit and a tile limit of 2, only the tiles at 1 and 2 are hit. Given both limits together, whichever is tighter decides, so again two tiles are hit.

The boundary needs care. A tile exactly at the limit should be hit, since someone who writes 3 means that the tile at 3 is included. World positions are floats, though, and a computed distance can come out as something like 3.0000002. A bare greater-than would then drop a tile that looks as if it sits on the limit. So a tile is beyond reach only if its distance is greater than the limit and Mathf.Approximately does not consider the two equal. Under the unlimited value the first half is already false, so the tolerance never comes into play there.

Some limits make no sense. A distance of zero or less, or a tile count below one, would produce a line tile that matches and then does nothing, which would look like a bug in the game rather than a mistake in the setup. The wider constructor throws ArgumentOutOfRangeException for those, naming the parameter at fault. I write the distance test as a negated greater-than so that NaN is refused as well; a plain less-or-equal test would let it through, and it would then act silently as no limit. This needs the System namespace imported. The unlimited constants pass both tests.

The comments have to follow. The description at the top says that each valid attached tile is hit, which is only true within reach once limits exist, and the summary above applyDirectionalActions should say where the line stops. The delay rules themselves do not change: a tile within reach gets the delay it would get today, and the rule for chaining after an existing delay is untouched.

A test should first pin the one-argument constructor: a long column with a gap in it, every valid tile hit, delays as before. After that come the distance limit with a tile exactly on it and one clearly past it, and the tile limit with an invalid tile among the nearest, to show that it does not use up the allowance. An already matched tile within the limit should gain damage and count as a hit. Two sources in one batch should each reach their full count, and the refused values, zero, negative and NaN, should each throw.

@@ -1,20 +1,55 @@
 /*
  * When a directional line tile is Matched and may apply special actions, it damages tiles along
  * its current direction. The board's neighbours in that direction are ordered by distance. Each
- * valid attached tile either gets extra damage on its existing match, or is flagged not ready and
- * scheduled for a delayed match whose delay grows with world distance. Every newly scheduled tile
- * adds to the exploded-bubbles stat, and the source tile is made non-detachable.
+ * valid attached tile within reach either gets extra damage on its existing match, or is flagged
+ * not ready and scheduled for a delayed match whose delay grows with world distance. Every newly
+ * scheduled tile adds to the exploded-bubbles stat, and the source tile is made non-detachable.
+ *
+ * The reach is unlimited unless the system is created with limits: a world distance from the
+ * source tile, a number of tiles that one line may damage, or both.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
 namespace TelleFen {
 	public sealed class DestroyDirectionalLineTileMatchSystem : ReactiveSystem<GameEntity> {
+		/** Pass as the distance limit to let lines go as far as the board does. */
+		public const float UnlimitedDistance = float.PositiveInfinity;
+
+		/** Pass as the tile limit to let lines damage any number of tiles. */
+		public const int UnlimitedTiles = int.MaxValue;
+
 		private readonly GameContext _gameContext;
+		private readonly float _maxDistance;
+		private readonly int _maxTilesPerLine;
 
-		public DestroyDirectionalLineTileMatchSystem(Contexts contexts) : base(contexts.game) {
+		/// <summary>
+		/// Lines damage every valid tile in their direction, however far away it is.
+		/// </summary>
+		public DestroyDirectionalLineTileMatchSystem(Contexts contexts)
+				: this(contexts, UnlimitedDistance, UnlimitedTiles) {
+		}
+
+		/// <summary>
+		/// Limits how far each line goes. The distance is in world units from the source tile, and
+		/// a tile exactly on it is still hit. The tile limit counts the tiles that a single line
+		/// damages, nearest first.
+		/// </summary>
+		public DestroyDirectionalLineTileMatchSystem(Contexts contexts, float maxDistance, int maxTilesPerLine)
+				: base(contexts.game) {
+			// Negated so that NaN is refused too.
+			if (!(maxDistance > 0f)) {
+				throw new ArgumentOutOfRangeException("maxDistance", "The distance limit must be greater than 0.");
+			}
+			if (maxTilesPerLine < 1) {
+				throw new ArgumentOutOfRangeException("maxTilesPerLine", "The tile limit must be at least 1.");
+			}
+
 			_gameContext = contexts.game;
+			_maxDistance = maxDistance;
+			_maxTilesPerLine = maxTilesPerLine;
 		}
 
 		protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context) {
@@ -36,7 +71,10 @@
 			}
 		}
 
-		/** Remove nearby objects in specific direction from the center. */
+		/**
+		 * Remove nearby objects in specific direction from the center, nearest first, until the
+		 * line's distance or tile limit is reached.
+		 */
 		private void applyDirectionalActions(GameEntity entity, float matchDelay) {
 			if (!entity.isIsolatedMatched && entity.hasTile) {
 				var data = _gameContext.boardService.instance.GetTileData(entity.tile.id).ToDestroyDirectionalLineTileData();
@@ -56,13 +94,28 @@
 									false);
 						bubbleNeighbors = _gameContext.boardService.instance.OrderEntitiesByDistance(bubbleNeighbors, entity);
 						if (bubbleNeighbors != null && bubbleNeighbors.Count > 0) {
+							// Counted per source tile, so lines matched together do not share one
+							// allowance.
+							var tilesHit = 0;
 							foreach (var bubbleNeighbor in bubbleNeighbors) {
+								// Neighbours come nearest first, so only farther ones are left out.
+								if (tilesHit >= _maxTilesPerLine) {
+									break;
+								}
+
 								if (bubbleNeighbor.hasAttached) {
 									var neighbor = bubbleNeighbor.attached.entity;
 									if (neighbor != null && neighbor.hasBoardPosition && isCorrectTile(neighbor)) {
+										// The order is that of the bubbles, not of their attached
+										// tiles, so a tile out of reach does not end the line.
+										var distance = getDistance(neighbor, entity);
+										if (isBeyondReach(distance)) {
+											continue;
+										}
+
 										// The base delay grows with world distance, e.g. a data
 										// delay of 0.1 at distance 3 gives 0.3.
-										var d = oldDelay * getDistance(neighbor, entity);
+										var d = oldDelay * distance;
 										// An unmatched neighbour that already has a delay chains
 										// after it: 0.5 existing + 0.1 data + 0.2 source gives
 										// 0.8.
@@ -80,6 +133,10 @@
 												? entity.position.value
 												: Vector3.zero;
 										
+										// Extra damage and a new match both use up one tile of the
+										// line's allowance.
+										tilesHit++;
+
 										// A tile that is already matched accumulates damage
 										// instead of getting a second match command.
 										if (neighbor.hasMatched) {
@@ -127,5 +184,13 @@
 		private float getDistance(GameEntity tile, GameEntity source) {
 			return Vector3.Distance(tile.position.value, source.position.value);
 		}
+
+		/// <summary>
+		/// A tile on the distance limit is still within reach, even if float rounding puts it
+		/// slightly past the limit.
+		/// </summary>
+		private bool isBeyondReach(float distance) {
+			return distance > _maxDistance && !Mathf.Approximately(distance, _maxDistance);
+		}
 	}
 }
